Every normal batch in an extract level draws from the single "waveId" pool, so a hard wave can turn up first and an easy one just before the boss. Level designers cannot make such a level build up. Let a level optionally name a second pool, "lateWaveId", and a number, "lateCount", so that its last "lateCount" normal batches draw from that pool, also avoiding repeats and starting fresh on replay. An oversized number should cover all normal batches and no more. Levels that lack either key, or whose late pool is empty, must play as they do now.

Today each normal batch is served by one call, getWaveObject(_prevWaveObjects, _waveObjects), and the list it draws from is filled once from the "waveId" entry of the level config. The batch number only decides whether a batch is normal, through batch < _count, and whether it is the last normal one, whose stayTime is set to 0. It has no influence on which waves are eligible. So the first batch and the last one before the boss draw from exactly the same pool, and the order of difficulty within a level is left to chance.

That is an awkward limit for this kind of level, because the boss is a planned climax while everything before it is flat. A designer who adds a tough wave to "waveId" accepts that it may open the level. The only way to avoid that is to leave the wave out, which also takes it away from the end, where it would fit. What is missing is a link between a batch's position and its pool.

I want two optional config keys. "lateWaveId" has the same shape as "waveId" and goes through the same ObjectConvert.toList and BattleWaveObject.loadWaveObjects calls. "lateCount" says how many normal batches, counted back from the boss, use it. Counting from the end suits the purpose: if someone later raises "count" to lengthen a level, the build-up stays next to the boss and the extra batches go to the ordinary pool. A start index would have to be corrected every time the length changed.

I considered a general list of stages, each with its own pool and length. It would be more flexible, but it needs a nested config format and rules for stages that do not add up to "count". Two pools cover the need with flat keys beside the existing ones. Sorting a single pool by difficulty is not an option from here either, since nothing in these lines gives a wave a difficulty value.

The late pool gets its own history list instead of sharing _prevWaveObjects. The base helper takes a history and a pool as a pair, and it probably does some bookkeeping on the history when the pool runs out, so mixing picks from another pool into that list could confuse it. The cost is that a wave id placed in both pools can appear once from each. I think that is acceptable, because listing it twice is the designer's own choice, and the existing promise of no repeats has only ever covered one pool.

Take a level with "count" 5 and "lateCount" 2. Under the present lines batches 0 to 4 all draw from "waveId" and batch 5 is the boss. Under the new lines the boundary is _count - _lateCount, which is 3, so batches 0, 1 and 2 draw from "waveId", batches 3 and 4 draw from "lateWaveId", and batch 5 is still the boss. For the same level without the new keys, _lateCount is 0 and the boundary is 5. No batch that passes batch < _count can reach it, so all five draw from "waveId" as before.

Bad values need a settled meaning. With "count" 3 and "lateCount" 10, the clamp gives 3, the boundary becomes 0, and all three normal batches use the late pool. A negative "lateCount" clamps to 0 and switches the feature off. If either key is missing, loading stops before the count is read, so I do not depend on what intValue does with an absent key. If the late list loads empty, _lateCount also stays 0, because handing the helper an empty pool would leave it nothing to pick. The load has to come after _count is set, since the clamp uses it.

The remaining lifecycle steps must treat both pools alike. Reload has to clear the late history along with the ordinary one, otherwise a replayed level would start with some late waves already marked as used. Cleanup has to clear the late list and its history too. Both lists are always created, even when the keys are absent, so these steps need no special case. The opening comment says that all of the first _count batches come from "waveId", which will no longer hold for every level, so it has to describe the late pool as well. BattleLevelObject refers to this class by its name as a string, and neither that name nor the signature of getWaveConfig changes.

Tests should use two pools with no ids in common, so the source of each wave is obvious. They should pin the boundary on both sides, batches 2 and 3 in the 5 and 2 example, along with the oversized and negative counts, each key missing on its own, and an empty late pool. One more case should play a level through, reload it, and check that a late pool holding a single wave can supply that wave again.

@@ -1,6 +1,8 @@
 /*
- * Supplies enemy waves for one level: the first _count batches draw random waves from the "waveId"
- * pool and avoid repeats through the base helper. The batch after them comes from an inner boss
+ * Supplies enemy waves for one level: the first _count batches draw random waves and avoid repeats
+ * through the base helper. They draw from the "waveId" pool, but a level may also give "lateWaveId"
+ * and "lateCount"; the last "lateCount" of these batches then draw from the "lateWaveId" pool.
+ * The batch after them comes from an inner boss
  * enemy object. That boss object is created by class name from "bossType". It receives finishInit,
  * reload and cleanup after this object's own steps.
  */
@@ -14,6 +16,12 @@
 		private List<BattleWaveObject> _waveObjects;
 		private List<BattleWaveObject> _prevWaveObjects;
 		private int _count;
+
+		// Optional pool for the last _lateCount normal batches. It has its own pick history.
+		// _lateCount is 0 when the level does not use it.
+		private List<BattleWaveObject> _lateWaveObjects;
+		private List<BattleWaveObject> _prevLateWaveObjects;
+		private int _lateCount;
 
 		private BattleBossEnemyObject _bossEnemyObject;
 
@@ -30,6 +38,9 @@
 			BattleWaveObject.loadWaveObjects(ObjectConvert.toList(_config["waveId"]), _waveObjects);
 
 			_count = DictionaryConvert.intValue(_config, "count");
+
+			// Needs _count, which limits the number of late batches.
+			loadLateWaves();
 
 			string bossType = DictionaryConvert.stringValue(_config, "bossType");
 			string className = "BattleBossExtractEnemyObject";
@@ -51,12 +62,41 @@
 			base.reload(parameters);
 			// Clearing the history lets a replayed level pick any wave again.
 			_prevWaveObjects.Clear();
+			_prevLateWaveObjects.Clear();
 			_bossEnemyObject.reload(parameters);
+		}
+		private void loadLateWaves(){
+			_lateWaveObjects = new List<BattleWaveObject>();
+			_prevLateWaveObjects = new List<BattleWaveObject>();
+			_lateCount = 0;
+
+			// Both keys are needed; with only one of them every normal batch uses the "waveId" pool.
+			if(!_config.ContainsKey("lateWaveId") || !_config.ContainsKey("lateCount")){
+				return;
+			}
+
+			BattleWaveObject.loadWaveObjects(ObjectConvert.toList(_config["lateWaveId"]), _lateWaveObjects);
+
+			// An empty pool has nothing to draw, so its batches stay with the "waveId" pool.
+			if(_lateWaveObjects.Count == 0){
+				return;
+			}
+
+			_lateCount = Mathf.Clamp(DictionaryConvert.intValue(_config, "lateCount"), 0, _count);
+		}
+		private BattleWaveObject drawWaveObject(int batch){
+			// Late batches are counted back from the boss: with _count 5 and _lateCount 2,
+			// batches 3 and 4 are late.
+			if(batch >= _count - _lateCount){
+				return getWaveObject(_prevLateWaveObjects, _lateWaveObjects);
+			}
+
+			return getWaveObject(_prevWaveObjects, _waveObjects);
 		}
 		public override Dictionary<string, object> getWaveConfig(int batch, ref bool finalWave){
 			// With _count 3, batches 0, 1 and 2 are normal waves and batch 3 is the boss.
 			if(batch < _count){
-				BattleWaveObject waveObject = getWaveObject(_prevWaveObjects, _waveObjects);
+				BattleWaveObject waveObject = drawWaveObject(batch);
 
 				Dictionary<string, object> waveConfig = waveObject.getWaveConfig();
 
@@ -79,6 +119,8 @@
 			_bossEnemyObject.updateUserData();
 		}
 		public override void cleanup(){
+			_lateWaveObjects.Clear();
+			_prevLateWaveObjects.Clear();
 			_waveObjects.Clear();
 			_prevWaveObjects.Clear();
 			_bossEnemyObject.cleanup();
